Blur and pixelate redactions spill over when the canvas is drawn at an angle. Today both modes change every pixel in the upright bounding box of the turned rectangle, so the triangles beside it are smeared or turned into blocks as well, although nobody marked them. At 45 degrees that is about twice the marked area. Both modes should change only the pixels that the turned rectangle touches, partly covered ones included, and leave the rest of the picture as it was. Redactions that stay upright on the canvas must come out as they do now.

The pixel modes take the four corners of Rectangle, send them through canvas.Transform, and reduce them to bounds at once. After that the shape is gone: area is an upright integer rectangle, rounded outward and intersected with the buffer, and everything further down works from it. The blur gets area as its region, and the mosaic fills each cell over its full width and height. As long as the transformed rectangle is upright, it and its bounds are the same thing, so nothing is wrong. Once the canvas is turned or skewed, the bounds also hold the corner triangles outside the rectangle, and those are altered too.

A small case shows how much. I take a rectangle from (0, 0) to (10, 10) and a transform that maps x to x - y + 20 and y to x + y, which is a 45 degree turn with some scaling. The corners land on (20, 0), (30, 10), (20, 20) and (10, 10), so the bounds run from 10 to 30 across and 0 to 20 down. That is 400 pixels, while the turned square itself covers an area of 200. The present lines change all 400, including pixel (10, 0), which is nowhere near the square.

What I need is the shape per pixel row. The transform is affine, so the rectangle always becomes a parallelogram, which is convex, and a convex shape meets any row of pixels in one unbroken run. One pair of columns per row therefore describes it completely. For the row between y and y + 1, I clip each of the four edges to that strip and take the smallest and largest x. Floor and ceiling then round outward, the same rule that area already follows, so a partly covered pixel still counts as covered.

In the example, row 0 reaches from x 19 to x 21, so columns 19 and 20 are covered. Each row down to row 9 gains one column on either side, and row 9 spans 10 to 30. The lower half mirrors this. The sum is 220 pixels instead of 400: the 180 that lie wholly inside the square plus the 40 that its slanted edges only partly cover. Pixel (10, 0) keeps its colour.

The other obvious route is to test each pixel centre against the four edges. That is shorter, but it drops pixels whose centre lies just outside although the rectangle touches them, and the present rounding deliberately includes those. Another route is to paint the effect through a canvas clip, but these modes write straight into the buffer, so I would first have to find out whether a clip is honoured there. Row ranges fit the row-wise access this code already uses.

The blur works in place on an upright region, and I do not want to teach it about shapes for one caller. Instead I copy the rows of area first, blur the whole of area as before, and then put back the pixels to the left and right of each row's covered range. Inside the rectangle the blurred values are exactly those of today, because the blur gets the same region and the same strength. The price is a temporary copy of area, which I only pay when the rectangle is tilted.

For the mosaic I leave the average as it is and narrow only the fill. It is tempting to average just the covered pixels of a cell, but a cell that the edge barely clips could then average a single pixel and paint that pixel's own colour back. Using the whole cell keeps blocks on the edge as coarse as the rest, and every covered pixel gets the value it gets now. A cell whose columns miss the covered range in some row writes nothing in that row.

Upright drawing has to stay identical, so I ask MapsUpright about the canvas transform and skip the row ranges when it says yes. Rows is then null, the blur runs alone without a copy, and each cell is filled from cell.Left to cell.Right as at present. Computing ranges in that case too would mostly give the same answer, but after a quarter turn tiny float errors might move an edge by a pixel. The method probably accepts quarter turns as well; that still has to be checked, though the ranges give a sound result either way.

The edge arithmetic needs some care. I only interpolate when an edge really crosses the top or bottom of the strip, which means its height is above zero, so a level edge never causes a division by zero. When part of the rectangle lies off the buffer, area is already clipped, so I index the rows from area.Top and clamp the columns to area. If rounding ever leaves a row that no edge meets, that row gets an empty range instead of a cast from infinity.

Nothing changes for code that creates these annotations. The editor tools build them and the built-in codecs restore them with their rectangle and mode, and neither the properties nor the stored fields move. The remark at the top and the one above the corners both describe work on the bounds alone, so they need new wording.

A test should render the 45 degree case in both modes on a patterned buffer, then check that (10, 0) is untouched and that columns 19 and 20 of row 0 belong to the changed range. The same drawing under a plain translation should match the present output pixel for pixel. A third case should push the turned rectangle partly off the buffer's left and top edges, since that is where a wrong row or column offset would show up.

@@ -1,8 +1,9 @@
 /*
  * An annotation that hides a document rectangle. Solid mode paints an opaque box through the
  * canvas. The blur and pixelate modes transform the rectangle's corners by the canvas transform
- * and take their pixel bounds clipped to the buffer. They then change those buffer pixels
- * directly, with Strength multiplied by the transform's scale.
+ * and take their pixel bounds clipped to the buffer. They compute the effect over those bounds,
+ * with Strength multiplied by the transform's scale, and change directly in the buffer only the
+ * pixels that the transformed rectangle touches.
  */
 using System.Numerics;
 
@@ -34,23 +35,45 @@
             return;
         }
 
-        // Pixel modes work on the canvas pixels under the (possibly rotated) rectangle's bounds.
+        // Pixel modes compute over the bounds of the (possibly rotated) rectangle, but change only
+        // the canvas pixels under the rectangle itself.
         var corners = new[]
         {
             new Vector2(Rectangle.Left, Rectangle.Top), new Vector2(Rectangle.Right, Rectangle.Top),
             new Vector2(Rectangle.Right, Rectangle.Bottom), new Vector2(Rectangle.Left, Rectangle.Bottom),
-        }.Select(p => Vector2.Transform(p, canvas.Transform));
+        }.Select(p => Vector2.Transform(p, canvas.Transform)).ToArray();
         var bounds = BraretorMaskRasterizer.BoundsOf(corners);
         // Floor and ceiling round outward, so partly covered pixels are included.
         var area = System.Drawing.Rectangle.FromLTRB((int)MathF.Floor(bounds.Left), (int)MathF.Floor(bounds.Top), (int)MathF.Ceiling(bounds.Right), (int)MathF.Ceiling(bounds.Bottom));
         area.Intersect(canvas.Buffer.Bounds);
         if (area.IsEmptyArea()) return;
+        // An upright rectangle fills its bounds, so null stands for "every pixel of the area".
+        var rows = MapsUpright(canvas.Transform) ? null : CoveredRows(corners, area);
         // The scaled strength is kept at 1 pixel or more.
         var strength = Math.Max(1F, Strength * ScaleOf(canvas.Transform));
         var buffer = canvas.Buffer;
         if (Mode == BraretorRedactionMode.Blur)
         {
+            if (rows is null)
+            {
+                BraretorBoxBlur.GaussianInPlace(buffer, area, strength, context.Operation);
+                return;
+            }
+
+            // The blur only knows upright areas, so the pixels beside a tilted rectangle are kept
+            // and put back afterwards.
+            var kept = new BraretorRgba32[area.Height][];
+            for (var i = 0; i < kept.Length; i++) kept[i] = buffer.GetRow(area.Top + i).Slice(area.Left, area.Width).ToArray();
             BraretorBoxBlur.GaussianInPlace(buffer, area, strength, context.Operation);
+            for (var i = 0; i < kept.Length; i++)
+            {
+                var target = buffer.GetRow(area.Top + i).Slice(area.Left, area.Width);
+                var before = rows[i].Left - area.Left;
+                var after = rows[i].Right - area.Left;
+                kept[i].AsSpan(0, before).CopyTo(target);
+                kept[i].AsSpan(after).CopyTo(target.Slice(after));
+            }
+
             return;
         }
 
@@ -81,9 +104,47 @@
                 // A cell with no alpha at all becomes the zero value, which also avoids dividing
                 // by zero.
                 var average = a == 0 ? default : new BraretorRgba32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
-                for (var y = cell.Top; y < cell.Bottom; y++) buffer.GetRow(y).Slice(cell.Left, cell.Width).Fill(average);
+                // The average is that of the whole cell, so cells cut by a tilted edge stay as
+                // coarse as the others; only the fill is limited to the covered pixels.
+                for (var y = cell.Top; y < cell.Bottom; y++)
+                {
+                    var start = rows is null ? cell.Left : Math.Max(cell.Left, rows[y - area.Top].Left);
+                    var end = rows is null ? cell.Right : Math.Min(cell.Right, rows[y - area.Top].Right);
+                    if (start < end) buffer.GetRow(y).Slice(start, end - start).Fill(average);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// For each pixel row of the area, the columns that the convex shape touches; Right is exclusive.
+    /// </summary>
+    private static (int Left, int Right)[] CoveredRows(Vector2[] corners, System.Drawing.Rectangle area)
+    {
+        var rows = new (int Left, int Right)[area.Height];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            float top = area.Top + i, bottom = top + 1F;
+            float min = float.PositiveInfinity, max = float.NegativeInfinity;
+            for (var c = 0; c < corners.Length; c++)
+            {
+                Vector2 upper = corners[c], lower = corners[(c + 1) % corners.Length];
+                if (upper.Y > lower.Y) (upper, lower) = (lower, upper);
+                if (lower.Y < top || upper.Y > bottom) continue;
+                // An edge is cut only where it crosses the row's border, so its height is not zero.
+                var first = upper.Y >= top ? upper.X : upper.X + (lower.X - upper.X) * (top - upper.Y) / (lower.Y - upper.Y);
+                var last = lower.Y <= bottom ? lower.X : upper.X + (lower.X - upper.X) * (bottom - upper.Y) / (lower.Y - upper.Y);
+                min = MathF.Min(min, MathF.Min(first, last));
+                max = MathF.Max(max, MathF.Max(first, last));
+            }
+
+            // Rounded outward like the area itself; a row that no edge meets stays empty.
+            rows[i] = min > max
+                ? (area.Left, area.Left)
+                : (Math.Clamp((int)MathF.Floor(min), area.Left, area.Right), Math.Clamp((int)MathF.Ceiling(max), area.Left, area.Right));
+        }
+
+        return rows;
     }
 
     public override BraretorAnnotation Translate(float dx, float dy) =>
